When a permission expression is written wrongly, the error text barely helps. A gap such as "(101 | )" is reported as an unknown permission with an empty name, "(101 102)" is reported as a missing ")" although one is there, and no message says where the trouble is. Please reword these messages so that each gives the position, what was expected there and what was found instead, and so that a misspelt permission name gets the closest real name suggested. The exception type and the results of valid expressions must stay as they are.

A permission expression is a small language that people write by hand: codes or names joined with &, | and !, grouped with parentheses. When the parser cannot read one, its only way to talk to the author is the text of the FormatException it throws. There are three such texts, and all of them end with the whole expression. None says where in that expression the reading stopped, so the author has to find the spot alone.

The worst of the three is the unknown permission text. The reader collects letters, digits and underscores into code, and if nothing matches the loop, code is an empty string. The number parse fails on it, the name lookup is skipped because of the length test, and control falls to the final throw. The author reads "Unknown permission ''", which sounds like a bad name although the real fault is that no permission stands there at all.

Take "(101 | ) & !103". After the | the next character is the closing parenthesis, so code is empty and the present message is "Unknown permission '' in permission expression: (101 | ) & !103". With the new lines the same input says that the expression can't be read at position 8, that a permission, '!' or '(' is expected, and that ')' is found. That is the actual mistake, named at the place where it is made.

The parenthesis text misleads in a different way. For "(101 102)" the inner part is read as 101, the next character is the 1 of 102, and because that is not a closing parenthesis the message is "Missing ')'". The author looks at the end, sees the parenthesis and is puzzled. What is missing is an operator. The new text points to position 6, lists '&', '|' or the closing parenthesis as what could follow, and reports '102' as what is there.

For that message I also keep the place of the opening parenthesis. With nested groups, knowing that some group is open does not tell which one. Storing pos in a local before stepping over the '(' costs one line, and the text can then say which '(' is still waiting. For "(101 | 102" it names the '(' at position 1 and says that the end of the expression is found at position 11.

The check after the outermost part has two different causes behind one text. Either something follows that is not an operator, or there is a closing parenthesis too many. I separate them, because the cure differs: "101)" has a ')' without a partner, while "101 and 102" lacks an operator. At present the latter gives "Unexpected 'a'", a single letter out of a word. The new text shows 'and' as a whole, which makes it plain that the word is not understood as an operator.

To show whole words in messages I need the same scanning that reads a permission code. Copying the loop would leave two ideas of what a word is, and they could drift apart. So the scan moves into ReadWord, which takes a position and returns the word without moving anything. ParseUnary then advances pos by the length of that word, which lands exactly where the loop leaves it today, and FoundAt uses the same method for its description.

Once an empty word is rejected straight away, the length test in front of Enum.TryParse has no purpose, so I drop it there. The order of the remaining decisions is the same: a number that fits an int is looked up in granted as it is, then a name is tried without regard to case, and only then is the permission unknown. An input that is accepted today follows the same path to the same answer.

For a name that really is unknown, the position alone is only half the help. The names come from WFMEnums.WFM_UI_Permission, so the code already knows every valid one and can offer the nearest. I compare by the number of letters that must be inserted, dropped or replaced, in upper case because the lookup ignores case too. I considered listing all the names instead, but that list is probably long and would bury the message.

A suggestion that is far off is worse than none. I therefore allow at most one wrong letter for every three letters of the word, rounded down. A word of eight letters may differ in two, and a word of one or two letters never gets a suggestion. If the enumeration has a name EditOrder, for instance, the word EditOder is one letter away and brings it up. A number too large for an int stays an unknown permission, and normally with no suggestion, since names do not consist of digits.

All five texts now go through one method, SyntaxError, which adds the position and the expression around the specific complaint. That keeps the wording uniform and leaves one place to change it. It returns the exception and the caller throws it, so the compiler still sees that those branches end. Positions are counted from 1, because the readers are people looking at a line of text, and the comment on EvaluatePermission now says so.

I considered a second line with a marker under the faulty character. It looks good in a console, but it depends on a fixed-width font and preserved line breaks, and a web error page or a log viewer may give neither. A number survives everywhere. I also thought about a dedicated exception class carrying the position as a property, but nothing here needs to read it by program, and keeping a plain FormatException means that any existing catch keeps working.

The callers I know of, the edit, add and delete checks of the view models and the check in UserAccessPermissions, simply return the boolean from EvaluatePermission, so for them valid expressions change nothing. What differs is only what surfaces for a broken one. If some place compares the message text it would notice, which is unlikely but still worth a quick search. The extra work of searching names happens only on the way to an exception.

Tests should pin the texts for one input per fault: a missing operand in the middle, a missing operand at the end such as "101 &" with position 6, an unclosed group, two codes without an operator, a surplus ')', and an unknown name with and without a near match. Each should also check that the type is FormatException. Beside them, a few valid expressions, including "(101 | 102) & !103" with different granted sets, should confirm that moving the word scan leaves the answers alone.

@@ -25,6 +25,9 @@
         /// The expression is made of permission codes (numbers or names of WFMEnums.WFM_UI_Permission) and the
         /// operators &amp; (and), | (or), ! (not) with parentheses, e.g. "(101 | 102) &amp; !103".
         /// An empty expression restricts nothing.
+        /// An expression that can't be read throws a <see cref="FormatException"/>; its message gives the position
+        /// (counted from 1), what is expected there and what is found instead, and for a misspelt permission name
+        /// the closest existing one.
         /// </summary>
         public static bool EvaluatePermission(string expression, WFMUser user)
         {
@@ -35,8 +38,11 @@
                 ? user.UserPermissions.Select(p => p.Key) : Enumerable.Empty<int>());
             int pos = 0;
             bool result = ParseOr(expression, ref pos, granted);
-            if (Peek(expression, ref pos) != '\0')
-                throw new FormatException("Unexpected '" + expression[pos] + "' in permission expression: " + expression);
+            char rest = Peek(expression, ref pos);
+            if (rest == ')')
+                throw SyntaxError(expression, pos, "this ')' has no matching '('");
+            if (rest != '\0')
+                throw SyntaxError(expression, pos, "expected '&', '|' or the end of the expression, but found " + FoundAt(expression, pos));
             return result;
         }
 
@@ -74,24 +80,36 @@
             }
             if (c == '(')
             {
+                int open = pos;
                 pos++;
                 bool value = ParseOr(s, ref pos, granted);
                 if (Peek(s, ref pos) != ')')
-                    throw new FormatException("Missing ')' in permission expression: " + s);
+                    throw SyntaxError(s, pos, "expected '&', '|' or the ')' for the '(' at position " + (open + 1)
+                        + ", but found " + FoundAt(s, pos));
                 pos++;
                 return value;
             }
+            string code = ReadWord(s, pos);
+            if (code.Length == 0)
+                throw SyntaxError(s, pos, "expected a permission, '!' or '(', but found " + FoundAt(s, pos));
             int start = pos;
-            while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '_'))
-                pos++;
-            string code = s.Substring(start, pos - start);
+            pos += code.Length;
             int id;
             WFMEnums.WFM_UI_Permission named;
             if (int.TryParse(code, out id))
                 return granted.Contains(id);
-            if (code.Length > 0 && Enum.TryParse(code, true, out named))
+            if (Enum.TryParse(code, true, out named))
                 return granted.Contains((int)named);
-            throw new FormatException("Unknown permission '" + code + "' in permission expression: " + s);
+            throw SyntaxError(s, start, "unknown permission '" + code + "'" + Suggest(code));
+        }
+
+        // The letters, digits and underscores from the position on; empty when something else stands there.
+        private static string ReadWord(string s, int pos)
+        {
+            int end = pos;
+            while (end < s.Length && (char.IsLetterOrDigit(s[end]) || s[end] == '_'))
+                end++;
+            return s.Substring(pos, end - pos);
         }
 
         private static char Peek(string s, ref int pos)
@@ -99,6 +117,57 @@
             while (pos < s.Length && char.IsWhiteSpace(s[pos]))
                 pos++;
             return pos < s.Length ? s[pos] : '\0';
+        }
+
+        // The message of every unreadable expression: where (counted from 1), what is wrong there, and the whole text.
+        private static FormatException SyntaxError(string s, int pos, string problem)
+        {
+            return new FormatException("Permission expression can't be read at position " + (pos + 1) + ": " + problem
+                + ". The expression is: " + s);
+        }
+
+        // Describes what stands at the position: a whole word, a single character or the end.
+        private static string FoundAt(string s, int pos)
+        {
+            if (pos >= s.Length)
+                return "the end of the expression";
+            string word = ReadWord(s, pos);
+            return "'" + (word.Length > 0 ? word : s[pos].ToString()) + "'";
+        }
+
+        // Offers the closest permission name, or nothing when more than a third of the letters would be wrong.
+        private static string Suggest(string code)
+        {
+            string best = null;
+            int bestDistance = code.Length / 3 + 1;
+            foreach (string name in Enum.GetNames(typeof(WFMEnums.WFM_UI_Permission)))
+            {
+                int distance = Distance(code.ToUpperInvariant(), name.ToUpperInvariant());
+                if (distance < bestDistance)
+                {
+                    best = name;
+                    bestDistance = distance;
+                }
+            }
+            return best != null ? " (did you mean '" + best + "'?)" : "";
+        }
+
+        // How many letters must be inserted, dropped or replaced to turn one word into the other.
+        private static int Distance(string a, string b)
+        {
+            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                var current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
         }
 
         // Accepts the operator written once or doubled ("&" or "&&").
